When someone adds a resource allocation or a user in the custom OFDM mapping editor, the selection stays on whichever row was selected before. If the list was empty, no row is selected at all. People then have to find and pick the new row before working on it. Adding should leave the new row selected in both tables, while other changes of the count keep today's selection behaviour.

The selection on each side changes only in the count's OnChange handler, and that handler only pulls it back. It assigns the last row when the count is at or below the selected index plus one, and otherwise does nothing. The add actions just call Add() on their mapping. With three resource rows and index 1 selected, an add that brings the count to 4 tests 4 <= 2, which fails, so the index stays at 1. The empty case is worse: a count of 0 has put the index at -1, and the first add tests 1 <= 0, so the index stays at -1 with one row in the table. The delete action probably works from that same index, so it would then be aimed at no row.

The shortest fix would set the index straight after Add() returns. That only works if the count value has already caught up by then, and I can't take that for granted for a value bound to a provider. Always selecting the last row whenever the count grows is also wrong, because a recalled setup or an automatic fill can raise the count too, and the user has not asked for the selection to move in those cases.

So I let the add action note the row count just before it calls Add(), and let the existing handler decide. If a noted count exists and the new count is higher, the handler selects the last row; otherwise the old clamping test applies as before. In the first example the noted count is 3, the new count is 4, and the index becomes 3. In the empty case the noted count is 0, the new count is 1, and the index becomes 0. When nothing is noted, comparing with a null int? is false, so a count rising from 3 to 6 by another route still leaves index 1 alone.

The handler clears the noted count each time it runs, so one add influences one change. If Add() leaves the count as it was, the note survives until the next change. A following drop then compares lower and falls through to clamping, which a plain boolean would get wrong. A later rise from elsewhere would still select the last row, which I accept as a rare and harmless result. Picking the last row assumes that Add() appends; it takes no index, so that is probably so, but it should be checked against the mapping.

The comment above the resource handler says a larger count leaves the selection alone, so it has to be reworded. Tests should cover, for both sides, adding to an empty list, adding with a middle row selected, a count rise without an add, and a drop below the selection, such as index 4 with a count of 3 giving 2. It is also worth checking that the table refresh on a count change does not overwrite the new selection.

@@ -484,15 +484,21 @@
             base.AddValue(selectedIndex);
 
             var resourceCount = new NumericParamValue(_activeCcProvider, "DemodFlexOfdmResourceAllocCount");
-            // Clamps the selection to the last row once the count is at or below selection+1. With
-            // the selection at 4, a count of 3 moves it to 2. A count equal to selection+1
-            // rewrites the same value, a count of 0 sets it to -1, and a larger count leaves it
-            // alone. The count is re-read through Values by its parameter name rather than through
-            // the captured variable.
+            // Row count noted by AddResource just before it adds, or null when no add is pending.
+            // It lets the count handler tell a row added there from any other rise of the count.
+            int? resourceCountBeforeAdd = null;
+            // Selects the last row after AddResource has raised the count. Otherwise clamps the
+            // selection to the last row once the count is at or below selection+1. With the
+            // selection at 4, a count of 3 moves it to 2. A count equal to selection+1 rewrites
+            // the same value, a count of 0 sets it to -1, and a larger count without a pending add
+            // leaves it alone. The count is re-read through Values by its parameter name rather
+            // than through the captured variable.
             resourceCount.OnChange = () =>
             {
                 var count = (NumericParamValue)Values["DemodFlexOfdmResourceAllocCount"];
-                if (count.Value <= selectedIndex.Value + 1)
+                var rowAdded = (int)count.Value > resourceCountBeforeAdd;
+                resourceCountBeforeAdd = null;
+                if (rowAdded || count.Value <= selectedIndex.Value + 1)
                 {
                     selectedIndex.Value = (int)count.Value - 1;
                 }
@@ -502,7 +508,11 @@
 
             var addResourceAction = new ActionValue("AddResource", null);
             addResourceAction.LabelFunc = SoftpanelResources.Methods.AddAllocation;
-            addResourceAction.Action = () => mappingGetter.GetResourceMapping().Add();
+            addResourceAction.Action = () =>
+            {
+                resourceCountBeforeAdd = (int)resourceCount.Value;
+                mappingGetter.GetResourceMapping().Add();
+            };
             // The add action becomes read-only only when the count is above 50, so at exactly 50
             // it is still enabled.
             addResourceAction.Modifier = new ValueModifier<ActionValue>(
@@ -640,10 +650,14 @@
             base.AddValue(userSelectedIndex);
 
             var userCount = new NumericParamValue(_activeCcProvider, "DemodFlexOfdmUserAllocCount");
+            // Noted by AddUser, with the same meaning as resourceCountBeforeAdd.
+            int? userCountBeforeAdd = null;
             userCount.OnChange = () =>
             {
                 var count = (NumericParamValue)Values["DemodFlexOfdmUserAllocCount"];
-                if (count.Value <= userSelectedIndex.Value + 1)
+                var rowAdded = (int)count.Value > userCountBeforeAdd;
+                userCountBeforeAdd = null;
+                if (rowAdded || count.Value <= userSelectedIndex.Value + 1)
                 {
                     userSelectedIndex.Value = (int)count.Value - 1;
                 }
@@ -652,7 +666,11 @@
 
             var addAction = new ActionValue("AddUser", null);
             addAction.LabelFunc = SoftpanelResources.Methods.AddUser;
-            addAction.Action = () => mappingGetter.GetUserMapping().Add();
+            addAction.Action = () =>
+            {
+                userCountBeforeAdd = (int)userCount.Value;
+                mappingGetter.GetUserMapping().Add();
+            };
             // Read-only only when the user count is above 7, so adding is still enabled at exactly
             // 7.
             addAction.Modifier = new ValueModifier<ActionValue>(
